The template editor quietly drops bad numbers. If a margin, paragraph spacing or first-line indent box is left empty or holds something like "abc", saving keeps the old value without a word. An unreadable header or footer distance is saved as "no requirement". Negative values are accepted as they are. The user sees "模板已保存" and believes the typed values were stored.

Saving, saving as, adding from the current template, renaming and exporting should refuse to go ahead while any of these boxes is invalid. One message should list every offending field so it can be fixed first.

Read is the single place where on-screen values reach an AuditTemplate, and every numeric box goes through double.TryParse there. For the four margins, a failed parse simply skips the assignment, so the template keeps whatever it had. Its own summary says so: typing "abc" in the top margin leaves it unchanged. HeaderCm and FooterCm take the opposite path, since a failed parse assigns null. ReadTextRule and ReadTableRule treat the spacing-before, spacing-after and indent boxes like the margins, because they write only when the parse succeeds. Nothing checks the sign, so "-2" in a margin parses and is stored.

In each of these cases the user gets no feedback. Save_Click calls Read, then SaveTemplate, then shows "模板已保存。". After the reload, Fill puts the old value back into the box, so the typo vanishes and the user may never notice it was ignored. A header typed as "1.5cm" is saved as null, which means no requirement, and the user has no way to tell. That is the gap: the editor promises a save and delivers a partial one.

I don't want to change Read itself so that it throws or reports. Read writes into the template in place, field by field. If it stopped halfway on a bad box, the in-memory object would be left half updated, and that object is the same instance bound to the combo. A separate check that runs before Read and only looks at the controls is cleaner. If it fails, the handler returns before anything is written, and the template stays exactly as it was. It also lets me gather every problem in one pass and show a single message, rather than making the user fix one field, press save, and hit the next.

The check has to use the same parse Read uses, or the two could disagree. Read calls double.TryParse with the current culture and no explicit styles. The new helper calls the same overload on the trimmed text. The default styles already allow leading and trailing white space, so trimming does not change what parses. A value that passes the check is therefore exactly the value Read stores. I also reject NaN and infinity. They can come out of that overload from their culture symbols, and the sign test would not catch NaN, because NaN < 0 is false.

The rules I settle on are few. A blank margin, spacing or required indent box is an error, because Read would silently keep the old value, and that is the behaviour I'm removing. Anything that does not parse to a finite number is an error, and so is a negative value. Header and footer are the exception for blanks. An empty box legitimately means null, Fill shows a null distance as an empty box, and rejecting blank there would make templates with no header requirement impossible to save. So blank passes for those two, but text that does not parse is still an error. That closes the silent conversion of a typo into null.

The indent count needs care. ReadTextRule stores FirstLineIndentChars whenever the box parses, whatever the policy, but the count only applies under "指定字符". Under "不做要求" the box is disabled, and whatever it holds does not matter, so I only check it when the policy is "指定字符". To decide the policy I resolve it exactly as ReadTextRule does: NormalizeFirstLineIndentPolicy over CleanComboText with the rule's stored FirstLineIndentPolicy as the fallback. That is why the check takes the template and passes each TextFormatRule along. A blank policy combo on a template whose stored policy is "指定字符" still leads Read to keep "指定字符", and the check still demands a valid count. If I resolved the policy from the combo text alone, that case would slip through. The table row has no indent policy, so I check only its two spacing boxes.

Where to call it differs per handler. In Save_Click and Export_Click it goes right after the null check on Current and before Read. For Export that also means nothing is written into the in-memory template when the input is bad, which is slightly better than today, where Read runs even if the dialog is then cancelled. In SaveAs_Click and Rename_Click I call it before the InputBox, so the user is not asked for a name only to have the operation refused afterwards. Add_Click also works with no selection, and then there is nothing on screen that belongs to a template and Read is not called. So there the check runs only when Current is not null, also before the name prompt. Import_Click and Reload_Click do not read the controls at all, so they stay as they are. Delete_Click does not read them either.

Each field needs a readable label in the message, because the list only helps if the user can find the box. I use the Chinese names of the sections (一级标题, 二级标题, 三级标题, 正文, 表格) combined with 段前, 段后 and 首行缩进, plus the four margins and the header and footer distances. One line per problem names the field and the reason. The message joins them with "\r\n" under one heading line and uses the same "提示" caption as the other prompts in the view.

An example makes the before and after concrete. Say the top margin reads "abc", the body spacing-after reads "-6", and everything else is valid. Today Save_Click leaves MarginTopCm at its previous value, stores -6 as SpacingAfterPt, saves, and says "模板已保存。". With the check, no Read happens and nothing is saved. The user sees two lines, "上边距：“abc”不是有效数字" and "正文段后：不能为负数", and the template object is untouched.

A second example is the header box holding "1,5" under a culture whose decimal separator is a dot. There, "1,5" probably parses through the thousands separator rather than failing, so it yields 15 and passes both the check and Read alike. That is the point of sharing the parse. No new mismatch appears, and the check does not pretend to be smarter than Read. If the header holds "1.5cm" instead, today Read stores null, and with the check the user is told "页眉距离：“1.5cm”不是有效数字".

Some cases are deliberately left alone. Font size and line spacing are combos whose text goes through ParseSizeDisplay and NormalizeLineText, and those map any input to some value by design, so I don't touch them here. Alignment likewise keeps any trimmed text. I put no upper bounds on margins or spacing, because nothing in the view defines what a sensible maximum would be. The check is purely about values that Read cannot store faithfully.

The Read summary stays accurate about Read itself, but a reader could come away thinking the silent fallback is still the editor's behaviour. So I extend it to say that the button handlers validate first, and that the fallback now only covers callers that skip the check. The new helper's summary explains why it exists, so nobody later removes it as redundant with Read's own TryParse.

For tests, a few cases should be pinned down:
- a blank margin blocks the save;
- "abc" in any spacing box blocks it;
- a negative value blocks it;
- a blank header or footer is accepted and still saved as null;
- an unparsable header is rejected;
- the indent box is ignored under "不做要求" and required under "指定字符", including the case where the combo is blank but the stored policy is "指定字符";
- NaN and infinity are rejected;
- when the check fails, the selected template keeps all its previous values, since Read never ran.

Add with no selection must still go straight to the name prompt.

@@ -179,9 +179,64 @@
         }
 
         /// <summary>
+        /// Checks every numeric box that Read would copy into t. When any is blank (header and
+        /// footer excepted), not a finite number or negative, it shows one message that lists each
+        /// bad field and returns false, so the handler can stop before Read writes anything. Read
+        /// itself cannot report these, so without this check a typo would be dropped silently.
+        /// </summary>
+        private bool ValidateInputs(AuditTemplate t)
+        {
+            var errors = new List<string>();
+            CheckNumber(MTop, "上边距", false, errors);
+            CheckNumber(MBottom, "下边距", false, errors);
+            CheckNumber(MLeft, "左边距", false, errors);
+            CheckNumber(MRight, "右边距", false, errors);
+            CheckNumber(Header, "页眉距离", true, errors);
+            CheckNumber(Footer, "页脚距离", true, errors);
+
+            CheckTextRuleInputs(t.Heading1, "一级标题", H1Before, H1After, H1IndentPolicy, H1Indent, errors);
+            CheckTextRuleInputs(t.Heading2, "二级标题", H2Before, H2After, H2IndentPolicy, H2Indent, errors);
+            CheckTextRuleInputs(t.Heading3, "三级标题", H3Before, H3After, H3IndentPolicy, H3Indent, errors);
+            CheckTextRuleInputs(t.Body, "正文", BodyBefore, BodyAfter, BodyIndentPolicy, BodyIndent, errors);
+            // The table row has no indent policy, so only its spacing is checked.
+            CheckNumber(TableBefore, "表格段前", false, errors);
+            CheckNumber(TableAfter, "表格段后", false, errors);
+
+            if (errors.Count == 0) return true;
+            MessageBox.Show("以下内容填写有误，请修改后重试：\r\n" + string.Join("\r\n", errors), "提示");
+            return false;
+        }
+
+        private static void CheckTextRuleInputs(TextFormatRule rule, string label, TextBox before, TextBox after, ComboBox indentPolicy, TextBox indent, List<string> errors)
+        {
+            CheckNumber(before, label + "段前", false, errors);
+            CheckNumber(after, label + "段后", false, errors);
+            // Resolves the policy exactly as ReadTextRule does, so a blank combo falls back to the
+            // stored policy. Under "不做要求" the count does not apply and is not checked.
+            if (NormalizeFirstLineIndentPolicy(CleanComboText(indentPolicy, rule.FirstLineIndentPolicy)) == "指定字符")
+                CheckNumber(indent, label + "首行缩进", false, errors);
+        }
+
+        private static void CheckNumber(TextBox box, string label, bool allowBlank, List<string> errors)
+        {
+            string s = box.Text.Trim();
+            if (s.Length == 0)
+            {
+                // A blank header or footer is valid and means null; every other box needs a value.
+                if (!allowBlank) errors.Add(label + "：不能为空");
+                return;
+            }
+            // Uses the same current-culture double.TryParse as Read, so a value that passes here is
+            // the value Read stores.
+            if (!double.TryParse(s, out double v) || double.IsNaN(v) || double.IsInfinity(v)) errors.Add($"{label}：“{s}”不是有效数字");
+            else if (v < 0) errors.Add($"{label}：不能为负数");
+        }
+
+        /// <summary>
         /// Writes into the passed template in place. A margin that fails double.TryParse under the
         /// current culture keeps its old value, so typing "abc" in the top margin leaves it
-        /// unchanged, while header and footer become null instead.
+        /// unchanged, while header and footer become null instead. The button handlers call
+        /// ValidateInputs first, so this fallback only applies to input that skipped that check.
         /// </summary>
         private void Read(AuditTemplate t)
         {
@@ -381,6 +436,8 @@
         {
             if (!await EnsureAuthorizedForAsync("保存规则模板")) return;
             if (Current == null) return;
+            // Invalid numbers stop the save before Read touches the template.
+            if (!ValidateInputs(Current)) return;
             // Copies the on-screen values into the selected object before saving. The name for
             // reselection is read before LoadTemplates rebinds the list.
             Read(Current);
@@ -393,6 +450,8 @@
         {
             if (!await EnsureAuthorizedForAsync("另存规则模板")) return;
             if (Current == null) return;
+            // Checked before asking for a name, so the user is not prompted only to be refused.
+            if (!ValidateInputs(Current)) return;
             // Cancelling the input box yields an empty string, which the next check treats as
             // abort.
             string name = Interaction.InputBox("请输入新模板名称：", "另存为模板", Current.TemplateName + "_副本", -1, -1);
@@ -414,6 +473,8 @@
         private async void Add_Click(object sender, RoutedEventArgs e)
         {
             if (!await EnsureAuthorizedForAsync("新增规则模板")) return;
+            // The on-screen values only matter when there is a selection to copy them into.
+            if (Current != null && !ValidateInputs(Current)) return;
             // Works even with no selection. The name base becomes "新建模板", and CreateTemplate
             // receives null as its source.
             string baseName = Current?.TemplateName ?? "新建模板";
@@ -433,6 +494,7 @@
         {
             if (!await EnsureAuthorizedForAsync("修改模板名称")) return;
             if (Current == null) return;
+            if (!ValidateInputs(Current)) return;
             string name = Interaction.InputBox("请输入新的模板名称：", "修改模板名称", Current.TemplateName, -1, -1);
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
@@ -481,6 +543,8 @@
         {
             if (!await EnsureAuthorizedForAsync("导出规则模板")) return;
             if (Current == null) return;
+            // Invalid numbers stop the export before Read changes the in-memory template.
+            if (!ValidateInputs(Current)) return;
             // Read runs before the dialog opens. If the export is cancelled, the edits stay in the
             // in-memory template without being saved by SaveTemplate.
             Read(Current);
